The menu client hard-codes its request timeouts: 30 seconds for loading the product list and 10 seconds for saving the fiscal cheque link. A deployment with a slow menu service, or one that wants to fail fast, cannot change them. The client should let whoever builds it choose both timeouts, and keep today's values when nothing is passed. Existing constructor calls must work unchanged. Values the client cannot actually send should be rejected at construction, not fail later inside a request. The values in effect should be readable from the client.

Today both request methods build their `RestRequest` with a literal timeout. `GetMenuItems` sets `Timeout = (int)TimeSpan.FromSeconds(30).TotalMilliseconds`. `SaveFiscalCheque` does the same with `FromSeconds(10)`. The constructor only passes the config's menu token and URL, the logger and the optional cache to `BaseClient`. So nothing outside the class can affect how long either call waits. These numbers belong to this client's own job. The menu download can be large and slow, and the cheque webhook is a short fire-and-check call, so a single value for the whole library would not fit. The right place to choose them is this client's constructor.

I want two optional constructor parameters, `menuTimeout` and `chequeTimeout`, both `TimeSpan?` and both defaulting to null. They go after `appCache`, so the current call `new MenuItemsClient(config, logger, cache)` and the target-typed `new(Config(token), Logger.None, NewCache())` still compile and bind exactly as they do now. Null means "use the default". The defaults become two public static readonly fields, `DefaultMenuTimeout` (30 seconds) and `DefaultChequeTimeout` (10 seconds), so the numbers live in one named place instead of inside the request initialisers. The resolved values are kept in get-only properties `MenuTimeout` and `ChequeTimeout`. A caller or a test can then read back what the client will really send.

I considered reading the timeouts from `IIxtanoConfig`, since the constructor already takes the token and URL from it. That interface is defined elsewhere and probably has other implementations. Adding members there would force changes outside this class. It would also tie the cheque timeout to configuration that other clients share. Constructor parameters stay local and keep every existing implementation of the config valid. I also rejected a settable property: a timeout that can change between two calls on the same client is harder to reason about than one fixed at construction.

Validation matters because the value ends up as `(int)timeout.TotalMilliseconds`. A `TimeSpan` of zero or less makes no sense as a request timeout. A value above `int.MaxValue` milliseconds, about 24.8 days, cannot be represented. Casting such a double to int in an unchecked context gives a meaningless number instead of an error. A positive span below one millisecond is also a trap: 0.5 ms casts to 0, and RestSharp probably treats 0 as "no timeout set", which silently turns a tiny timeout into the client's default. So the accepted range is at least 1 ms and at most `int.MaxValue` ms. Anything outside it throws `ArgumentOutOfRangeException` with the parameter name and the actual value.

The check lives in a private static helper, `ValidateTimeout`, which returns the validated span. The constructor can then resolve the default and validate in one expression per timeout. The helper sits at the end of the class, after `SaveFiscalCheque`. Its error text is in Russian like the other messages in this file.

The two request sites change only in where the number comes from. `GetMenuItems` uses `(int)MenuTimeout.TotalMilliseconds` and `SaveFiscalCheque` uses `(int)ChequeTimeout.TotalMilliseconds`. Everything else around them stays as it is: the routes, the `Execute` calls, the `HashSet` of `ProductDto`, the empty-menu fallbacks, the warning and error log texts. A timeout still surfaces in the same way as before. In `GetMenuItems` a timed-out response probably has null `Data`, which throws `HttpRequestException` and ends in the catch that logs a warning and returns an empty sequence. In `SaveFiscalCheque` it gives `IsSuccessful == false` and so returns false. The `GetProduct` overloads go through `GetMenuItems`, so they pick up the menu timeout automatically.

The class summary currently says only that the client uses the menu token and URL from the config. I am extending it to state the default timeouts and that the constructor can override them, so the doc does not imply the numbers are fixed.

Some concrete values. With no extra arguments, the menu request today gets `Timeout` 30000 and the cheque request 10000. After the change, `MenuTimeout` resolves to `DefaultMenuTimeout`, the menu request gets 30000 again, and the cheque request gets 10000, so behaviour is identical. With `menuTimeout: TimeSpan.FromSeconds(90)` the menu request gets 90000 while the cheque request stays at 10000. With `chequeTimeout: TimeSpan.FromDays(30)` the total is 2,592,000,000 ms, above 2,147,483,647, so the constructor throws `ArgumentOutOfRangeException` for `chequeTimeout` instead of building a request with a garbage timeout. `TimeSpan.Zero` and `TimeSpan.FromTicks(5000)` (0.5 ms) are rejected the same way.

Tests should pin down several things. A client built with the existing three arguments reports `MenuTimeout` of 30 seconds and `ChequeTimeout` of 10 seconds. Explicit values are stored as given. Zero, negative, sub-millisecond and over-`int.MaxValue` spans throw with the right parameter name. A boundary test can check that exactly one millisecond and exactly `int.MaxValue` milliseconds are accepted. If the test project can point the client at a stub server that delays its answer, it is also worth showing that a short menu timeout produces an empty menu rather than hanging.

Nothing else in the file needs to change. The interface `IMenuItemsClient` keeps its method set because the new members are properties and constructor parameters on the class only. `BaseClient` receives the same four arguments as before.

@@ -16,14 +16,38 @@
 {
     /// <summary>
     /// Uses the menu token and menu URL from the config.
+    /// Request timeouts default to 30 seconds for the menu and 10 seconds for the fiscal cheque
+    /// and can be overridden through the constructor.
     /// </summary>
     public class MenuItemsClient : BaseClient, IMenuItemsClient
     {
+        /// <summary>
+        /// Таймаут запроса меню по умолчанию
+        /// </summary>
+        public static readonly TimeSpan DefaultMenuTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Таймаут запроса сохранения фискального чека по умолчанию
+        /// </summary>
+        public static readonly TimeSpan DefaultChequeTimeout = TimeSpan.FromSeconds(10);
+
         public MenuItemsClient(IIxtanoConfig ixtanoConfig, ILogger logger,
-            IAppCache appCache = null) : base(ixtanoConfig.MenuToken, ixtanoConfig.MenuUrl, logger,
-            appCache)
+            IAppCache appCache = null, TimeSpan? menuTimeout = null, TimeSpan? chequeTimeout = null)
+            : base(ixtanoConfig.MenuToken, ixtanoConfig.MenuUrl, logger, appCache)
         {
+            MenuTimeout = ValidateTimeout(menuTimeout ?? DefaultMenuTimeout, nameof(menuTimeout));
+            ChequeTimeout = ValidateTimeout(chequeTimeout ?? DefaultChequeTimeout, nameof(chequeTimeout));
         }
+
+        /// <summary>
+        /// Таймаут запроса меню
+        /// </summary>
+        public TimeSpan MenuTimeout { get; }
+
+        /// <summary>
+        /// Таймаут запроса сохранения фискального чека
+        /// </summary>
+        public TimeSpan ChequeTimeout { get; }
 
         /// <summary>
         /// Получить меню из блюд
@@ -34,7 +58,7 @@
             {
                 var request = new RestRequest("/api/v2/products")
                 {
-                    Timeout = (int)TimeSpan.FromSeconds(30).TotalMilliseconds
+                    Timeout = (int)MenuTimeout.TotalMilliseconds
                 };
                 var response = RestClient.Execute<ProductsData>(request, Logger);
 
@@ -100,7 +124,7 @@
             {
                 var request = new RestRequest("/api/v1/orders/fiscal/webhook", Method.Post)
                 {
-                    Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds,
+                    Timeout = (int)ChequeTimeout.TotalMilliseconds,
                     RequestFormat = DataFormat.Json
                 }.AddStringBody(
                     JsonConvert.SerializeObject(new SaveChequeParams { OrderId = orderId, FiscalUrl = chequeUrl }),
@@ -116,5 +140,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Проверить, что таймаут не меньше 1 мс и помещается в int в миллисекундах
+        /// </summary>
+        /// <param name="timeout">Таймаут</param>
+        /// <param name="paramName">Имя параметра конструктора</param>
+        private static TimeSpan ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "Таймаут должен быть не меньше 1 мс и не больше int.MaxValue миллисекунд.");
+            }
+
+            return timeout;
+        }
     }
 }
